A pressure range can be turned into text such as (0~1.6)MPa, but nothing turns that text back into a range, so every caller that receives one as text has to take it apart alone. The text is also wrong when the two limits have different units: 200 kPa to 1.6 MPa prints as (200~1.6)MPa, which names another range. We want range text to be readable back into a range, with unreadable text reported without an exception. Ranges whose limits differ in unit should print each limit with its own unit; same-unit ranges keep today's text.

The range has a text form but only in one direction. ToString writes the two numbers in brackets with a tilde between them and puts a unit after the closing bracket. Nothing in the type accepts that text, so code that gets a range as a string has to know about the brackets, the tilde and the trailing unit by itself. The knowledge of the format belongs where the format is written, so I want the reading side to live in PressureRange too.

Before I can read the text back I have to be sure it says what the range holds, and today it does not always. The present format call passes _down.P, _up.P and _up.Unit, and the comment above it admits that only the upper limit's unit is printed. The constructor that takes two Pressure values lets each limit bring its own unit, and the setters allow the same. With a lower limit of 200 kPa and an upper limit of 1.6 MPa the result is "(200~1.6)MPa". A reader of that string, human or code, gets a lower limit of 200 MPa. No parser can repair this, because the lost unit is not in the text.

So ToString needs a second form for limits whose units differ. One option is to convert the lower limit into the upper unit and keep the single form. The type does compare limits through Pressure's unit-converting equality, but equality alone gives me no converted number to print, and a conversion would also replace the number the user entered. Printing each limit with its own unit is simpler and loses nothing: the example becomes "200kPa~1.6MPa". When the units are equal the existing return statement still runs, so "(0~1.6)MPa" stays as it is.

I leave the brackets out of the second form on purpose. An opening bracket then always means one shared unit after the closing one, and its absence means that each limit carries its own. The parser can decide from the first character. It also matters for units that hold brackets themselves, such as mmH2O(4℃): in the shared form the first closing bracket ends the limits, because plain numbers never contain one, and everything after it is the unit. Wrapping the mixed form in brackets would make that rule ambiguous.

For the reading side I choose a TryParse that returns a bool and hands the range out. Text like this is likely to come from input fields or files, where bad content is an ordinary case and not an exceptional one. On failure the out value is Empty, the type's existing way of saying there is no range, and I note that beside the Empty property. Null text simply returns false. I do not add a throwing twin, since a caller that wants an exception can raise one with a message that fits its own situation.

Take "(0~1.6)MPa" as input. The closing bracket gives the shared unit "MPa", the part between the brackets splits into "0" and "1.6", and both must be numbers with nothing left over, so the result is 0 MPa to 1.6 MPa. For "200kPa~1.6MPa" there is no bracket, so the shared unit stays null, and each half is split into its longest leading number and the rest: 200 with "kPa", 1.6 with "MPa". Under the present lines the first text can be printed but not read, and the second cannot even be printed.

Looking for the longest numeric prefix, and not for the first letter, keeps exponents intact: "1.5E-05MPa" reads as 1.5E-05 with unit "MPa". The risk of a prefix search is that it accepts rubbish, for instance "1.6.2MPa" as 1.6 with a unit of ".2MPa". I therefore require the unit in this form to start with a letter, which turns such text down. Negative limits need no special care, because the separator is a tilde and not a minus sign.

A limit without a unit in the unbracketed form is refused as well. "0~1.6MPa" probably means MPa for both, but it could also be a lower limit that never had a unit, and I would rather return false than guess. This has one consequence: a range where just one limit has an empty unit prints in the mixed form and does not read back. Such a range is only half filled in, so I accept that. A bracketed text with no unit after it is read with an empty unit, which is what lets the text of Empty itself be read.

Number format follows the current culture, since string.Format without a provider does so when writing. Reading with CultureInfo.CurrentCulture therefore matches under any one culture, including its decimal separator and NaN symbol. Text written under one culture and read under another can fail. Switching both sides to the invariant culture would cure that but would alter what users see now, so I stay with the current one. Digits that formatting rounds away cannot come back either.

For callers, the one difference in existing behaviour is the text of ranges whose limits differ in unit. PressureCalculator works from Down.P, Up.P and Down.Unit and not from that text, so it is unaffected. It still has to be checked whether anything stores or compares the printed form of mixed-unit ranges. I also assume that the Pressure constructor stores an unfamiliar unit and does not throw; if it does throw, TryParse would let that exception through, so this deserves a look too.

Tests should pin down that 0 to 1.6 MPa still prints "(0~1.6)MPa" and that 200 kPa to 1.6 MPa prints "200kPa~1.6MPa", and that both read back with the same numbers and units on each limit. They should cover a negative lower limit, an exponent, a unit with brackets in the shared form, and the text of Empty, checked through IsEmpty. The refusals matter as much: null, an empty string, a missing closing bracket, one limit or three, "1.6.2MPa" as a limit, and a missing unit in the unbracketed form should all return false and hand out an empty range.

@@ -1,8 +1,10 @@
 /*
  * Holds the lower and upper Pressure limits of a measuring range, compared limit by limit through
- * Pressure's unit-converting equality.
+ * Pressure's unit-converting equality. A range is written as text by ToString and read back by
+ * TryParse: (0~1.6)MPa when both limits share a unit, 200kPa~1.6MPa when they do not.
  */
 using System;
+using System.Globalization;
 namespace TalneRo.BizModel
 {
     [Serializable()]
@@ -10,6 +12,9 @@
     {
         private Pressure _up;
         private Pressure _down;
+
+        // Stands between the two limits in the text that ToString writes.
+        private const char LimitSeparator = '~';
 
         public PressureRange(Pressure down, Pressure up)
         {
@@ -44,7 +49,12 @@
 
         public override string ToString()
         {
-            // Both numbers are printed with only the upper limit's unit, e.g. (0~1.6)MPa.
+            if (_down.Unit != _up.Unit)
+            {
+                // Limits in different units each carry their own, e.g. 200kPa~1.6MPa.
+                return string.Format("{0}{1}~{2}{3}", _down.P, _down.Unit, _up.P, _up.Unit);
+            }
+            // Both limits share the unit after the brackets, e.g. (0~1.6)MPa.
             return string.Format("({0}~{1}){2}", _down.P, _up.P, _up.Unit); 
         }
 
@@ -59,11 +69,74 @@
         {
             get
             {
-                // Both limits NaN with no unit, so IsEmpty is true.
+                // Both limits NaN with no unit, so IsEmpty is true. TryParse hands this out when it
+                // cannot read a text.
                 return new PressureRange(Double.NaN, Double.NaN, "");
             }
 
         }
+
+        #region 文本解析
+
+        /// <summary>
+        /// 解析 ToString 输出的文本，格式不符时返回 false
+        /// </summary>
+        public static bool TryParse(string text, out PressureRange range)
+        {
+            range = Empty;
+            if (text == null)
+            {
+                return false;
+            }
+            text = text.Trim();
+            string sharedUnit = null;
+            if (text.StartsWith("(", StringComparison.Ordinal))
+            {
+                // The first ) closes the limits; the unit after it may hold brackets of its own.
+                int close = text.IndexOf(')');
+                if (close < 0)
+                {
+                    return false;
+                }
+                sharedUnit = text.Substring(close + 1).Trim();
+                text = text.Substring(1, close - 1);
+            }
+            string[] limits = text.Split(LimitSeparator);
+            Pressure down, up;
+            if (limits.Length != 2
+                || !TryReadLimit(limits[0], sharedUnit, out down)
+                || !TryReadLimit(limits[1], sharedUnit, out up))
+            {
+                return false;
+            }
+            range = new PressureRange(down, up);
+            return true;
+        }
+
+        // With a shared unit the text must be a bare number; with null it must bring its own unit.
+        private static bool TryReadLimit(string text, string sharedUnit, out Pressure limit)
+        {
+            limit = default(Pressure);
+            text = text.Trim();
+            // The longest leading number wins, so the exponent in 1.5E-05MPa is kept. The current
+            // culture is the one ToString formats with.
+            double number = 0;
+            int length = text.Length;
+            while (length > 0 && !double.TryParse(text.Substring(0, length), NumberStyles.Float,
+                CultureInfo.CurrentCulture, out number))
+            {
+                length--;
+            }
+            string unit = text.Substring(length).Trim();
+            bool unitFits = sharedUnit == null ? unit.Length > 0 && char.IsLetter(unit[0]) : unit.Length == 0;
+            if (length == 0 || !unitFits)
+            {
+                return false;
+            }
+            limit = new Pressure(number, sharedUnit ?? unit);
+            return true;
+        }
+        #endregion
 
         #region 重载操作符 和 方法
 
